When the ship steers left or right, lets go, and steers the same way again, the game opens a short 0.2 s window for a quick barrel roll, but nothing ever uses it. Only the S key can start a roll. A quick double-tap of a direction should also start a roll, so players can dodge without moving to a separate key.

Today the neutral-input branch arms a prep window whenever the stick returns to centre after steering. It sets barrelRollPrep, copies prevDir into prepDir and loads barrelRollTime with .2f, and a later block counts that down and clears barrelRollPrep at zero. The left and right branches only adjust xVel, yaw, roll tilt and prevDir; neither of them reads barrelRollPrep or prepDir. The window is tracked carefully and then thrown away, so the only way to roll is the S key.

I'll check for the double-tap at the top of each steering branch, before the velocity step. The condition is: no roll is active, prep is armed, prepDir matches the branch (negative for left, positive for right), and barrelRollCD has run out. When it holds, the roll starts with exactly the state the S path sets: barrelRoll, the shield, cleared prep, barrelRollTime 0, prepDir 0, the 2.75× boost and the spin direction. I considered making S and the double-tap share a helper. That would mean restructuring the S block too, and copying its handful of assignments keeps the change to the two steering branches. Putting the check first means the usual per-frame correction applies afterwards in the same frame, just as it does after an S start.

For edge cases: once barrelRoll becomes true, the branch's own `if (!barrelRoll)` tilt block is skipped, and the prep countdown is skipped because it also requires !barrelRoll. Reversing direction does not match prepDir, so the window simply times out as before. An S press in the same frame starts the roll first and clears barrelRollPrep, so the double-tap check fails and the roll is not started twice. EMP lockout skips both branches, so it also blocks the double-tap. A test should step left, release, step left within 0.2 s and expect barrelRollShield active. A second case should wait past 0.2 s and expect no roll, and a third should tap the opposite way and expect no roll.

Take maxVel 25 and a tap left, release, tap left inside 0.2 s. Today xVel just moves from its decayed value by 2.5 toward -25, and no roll happens. With the check, xVel becomes -68.75. Since -68.75 is not greater than -25, the correction adds 2.5 and leaves -66.25. The shield turns on and the ship spins for 0.5 s.

@@ -225,6 +225,18 @@
                 {
                     if (Input.GetAxisRaw("Horizontal") < 0)
                     { //left
+                        // A second tap to the left inside the prep window starts a roll the same
+                        // way S does while steering left.
+                        if (!barrelRoll && barrelRollPrep && prepDir < 0 && barrelRollCD <= 0)
+                        {
+                            barrelRoll = true;
+                            barrelRollShield.SetActive(true);
+                            barrelRollPrep = false;
+                            barrelRollTime = 0f;
+                            prepDir = 0f;
+                            xVel = -maxVel * 2.75f;
+                            barrelRollingRight = true;
+                        }
                         // Acceleration is 2.5 per frame and is not scaled by time. A speed beyond
                         // -maxVel, such as after a boost or when maxVel drops to 10, is pulled
                         // back by 2.5 per frame instead.
@@ -246,6 +258,18 @@
                     }
                     else if (Input.GetAxisRaw("Horizontal") > 0)
                     {//right
+                        // A second tap to the right inside the prep window starts a roll the same
+                        // way S does while steering right.
+                        if (!barrelRoll && barrelRollPrep && prepDir > 0 && barrelRollCD <= 0)
+                        {
+                            barrelRoll = true;
+                            barrelRollShield.SetActive(true);
+                            barrelRollPrep = false;
+                            barrelRollTime = 0f;
+                            prepDir = 0f;
+                            xVel = maxVel * 2.75f;
+                            barrelRollingRight = false;
+                        }
                         if (xVel < maxVel)
                             xVel += moveAccel;
                         else
